Each option type in the merge field content-type list is described in several places: up to two rows for the list items, plus a separate entry for its name and icon. Adding or regrouping a type means keeping them all in step, and a missed name entry stops the whole view model from initializing. The rule that picks the offered options is also written twice.

Each type should be described once, and the filtering rule should exist once. The options, their order, groups, names, icons and flags must stay exactly as they are today.

The static constructor currently holds two hand-written tables that have to agree. The first is a collection of 21 ExpressionTypeOptionListBoxItem rows: 9 with the boolean flag false, then 12 with it true. The second is a dictionary, MergeFieldTypeToOptionInfo, which gives each of the 12 option types a display name and an icon. A final loop walks the 21 rows and copies the name and icon from the dictionary into each item.

The trouble is that one fact about a type is spread over as many as three rows. textVarType, for example, has a row in the first set, a row in the second and a dictionary entry, and its group text is repeated in both list rows. If somebody moves a type to another group and changes only one of those rows, the two sets silently disagree, and nothing in the code notices.

A missed dictionary entry is harsher. The loop uses the indexer, so a type with list rows but no key throws KeyNotFoundException inside the static constructor. The runtime wraps that in a TypeInitializationException, and the class is unusable from then on. The comment on the dictionary warns about exactly this, which tells me the structure depends on people remembering a rule that the code could make unnecessary.

What makes a single table possible is the order of the rows. The full set runs text, number, date, true/false, single select, multi select, multiple choice, image, insert template, insert image, computation, expression. The first set is that same sequence with trueFalseVarType, insertImageType and expressionType left out, and nothing is reordered. So one ordered table of 12 entries, each saying whether the shorter set includes it, carries everything the 21 rows carry.

I therefore extend OptionInfo instead of inventing a second structure. It already holds the name and the icon path, and its constructor already knows how to build the two kinds of path from imageName and isLocal. It gains the option type, the group text and an InShortSet property. The existing arguments keep their relative order, and I pass the new boolean by name at each entry, because two bare booleans in one call would be easy to swap.

The dictionary becomes an array, MergeFieldTypeInfos. A lookup by type is no longer needed, since items are produced from the entries instead of being matched to them afterwards. An array also states that order matters, which a dictionary does not promise. The failure mode of a missing key disappears with the lookup: a type that is absent from the table simply has no items, and a type that is present always has a name and an icon, because the constructor demands them.

I considered keeping the dictionary and only moving the group text into it. That would remove the repeated group names, but the 21 rows would remain, along with the need to keep their types matched to the keys. I also considered one loop that adds both items of a type together. That is shorter, but it would interleave the sets, and the order of the static list would change.

That order is not just cosmetic. ExpressionTypeOptionListBoxItemConverter takes the first item in SupportedMergeFieldTypeOptions whose Option is insertTemplateType, and does the same for insertImageType. Today the first match for insertTemplateType is at index 7, in the first set with the flag false, and the only match for insertImageType is at index 18, with the flag true. Two passes over the table, short set first and full set second, give the same indexes and the same flags, so the converter gets what it gets now.

The items themselves come from a small private method, CreateOptionItem, which passes the type, the flag and the group to the same three-argument constructor and sets ItemName and ImagePath as the old loop does. Both items of a type still share one Uri instance, because both read it from the same OptionInfo. The public static member keeps its name and its declared type, and the object behind it is still an ObservableCollection, in case some caller probably binds to it or casts it.

The second duplication is the filter. The constructor goes through the static list and adds a copy of each item whose type is in variableFieldSpec.AvailableFieldTypes. Update clears the instance list and runs the same loop against _varFieldSpec. I move this into one method that takes the specification as a parameter. Using the parameter instead of the field lets the constructor call it at the same point as now, before the assignments that follow, so I do not need to rearrange them.

That shared method always clears first. In the constructor this adds a Clear on a collection that is still empty, and it has no visible effect there because nobody can have subscribed yet. In Update the sequence is unchanged: clear, add the allowed copies in order, then call base.Update. I leave the clear-and-refill behaviour alone on purpose; preserving existing items across an update would be a separate change with its own consequences for whatever is bound to the list.

Take a specification that allows only textVarType and trueFalseVarType. Under the present lines the instance list has three items: text with the flag false, text with the flag true, then true/false with the flag true. Under the new lines the static list has text at indexes 0 and 9 and true/false at index 12, so the filter yields the same three in the same order. The true/false item still gets OPT_MERGE_TrueFalse_variable as its name and TrueFalseVar.png from the shared component images as its icon.

A less regular case is expressionType, which appears only in the full set and reuses ComputationVar.png. Its entry has inShortSet false, so it produces a single item, at index 20, in the computed group, just as the last row does today. At the other end, a specification that allows nothing gives an empty list in both versions. The two insert types keep isLocal true, so their icons still resolve to the relative Images folder.

A test should pin the static list as a whole: 21 items, the exact sequence of option types, 9 flags false followed by 12 true, and the name, group and icon of each. It should also check that the first insertTemplateType item has the flag false. For an instance, it is worth constructing the view model with a narrow specification, widening that specification, calling Update, and checking that the list matches what a newly built instance with the wider specification would hold.

@@ -1,7 +1,8 @@
 /*
- * View model for choosing a merge field's content type. A static table lists 21 option items in
- * two sets marked by a boolean flag, and a static map gives each of the 12 option types a display
- * name and icon. Each instance keeps only the items whose type the variable field specification
+ * View model for choosing a merge field's content type. A static table describes each of the 12
+ * option types once: display name, icon, group, and whether the short set offers it. The 21 option
+ * items, 9 in the short set and 12 in the full set, are built from that table and a boolean flag
+ * marks the set. Each instance keeps only the items whose type the variable field specification
  * allows, and rebuilds that list in Update. A handler on the merge field type keeps a second
  * property, VariableType, aligned: variable types map to their component type and every other type
  * maps to CompType.lastType.
@@ -26,18 +27,25 @@
             /// <summary>
             /// When isLocal is true the icon path is relative to the current assembly's Images
             /// folder; otherwise it is a pack-style path into the EvmeDex.Platform.Views
-            /// assembly's component images.
+            /// assembly's component images. Every type is offered in the full set; when
+            /// inShortSet is true it is offered in the short set as well.
             /// </summary>
-            public OptionInfo(string name, string imageName, bool isLocal)
-            {
+            public OptionInfo(ExpressionValueFieldType option, string name, string imageName, bool isLocal, string groupName, bool inShortSet)
+            {
+                this.Option = option;
                 this.Name = name;
+                this.GroupName = groupName;
+                this.InShortSet = inShortSet;
                 // Example: "TextVar.png" with isLocal false gives
                 // /EvmeDex.Platform.Views;component/Images/Components/TextVar.png, while
                 // "InsertImage.png" with isLocal true gives Images/InsertImage.png.
                 this.ImagePath = isLocal ? new Uri("Images/" + imageName, UriKind.Relative) : new Uri("/EvmeDex.Platform.Views;component/Images/Components/" + imageName, UriKind.Relative);
             }
 
+            public ExpressionValueFieldType Option { get; }
             public string Name { get; }
+            public string GroupName { get; }
+            public bool InShortSet { get; }
             public Uri ImagePath { get; }
         }
 
@@ -47,10 +55,10 @@
         public static readonly IEnumerable<ExpressionTypeOptionListBoxItem> SupportedMergeFieldTypeOptions;
 
         /// <summary>
-        /// Every option used in SupportedMergeFieldTypeOptions needs a key here, otherwise the
-        /// lookup in the static constructor throws and the type cannot be initialized.
-        /// </summary>
-        private static readonly Dictionary<ExpressionValueFieldType, OptionInfo> MergeFieldTypeToOptionInfo;
+        /// The only description of each option type. SupportedMergeFieldTypeOptions is built from
+        /// these entries, and both of its sets follow their order.
+        /// </summary>
+        private static readonly OptionInfo[] MergeFieldTypeInfos;
 
         public IFieldProperty<ExpressionValueFieldType> MergeFieldType { get; }
 
@@ -72,63 +80,58 @@
 
         static MergeFieldEditorVM()
         {
-            // The first set has 9 items with the flag false and the second has 12 with it true.
-            // trueFalseVarType, insertImageType and expressionType appear only in the second set,
-            // so an allowed type can produce one or two items.
-            SupportedMergeFieldTypeOptions = new ObservableCollection<ExpressionTypeOptionListBoxItem>()
-            {
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.textVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.numberVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.dateVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.singleSelectVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.multiSelectVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.multChoiceVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.imageVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.insertTemplateType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderExternalFilesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.compVarType, false, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderComputedGroup),
-
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.textVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.numberVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.dateVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.trueFalseVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.singleSelectVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.multiSelectVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.multChoiceVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.imageVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.insertTemplateType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderExternalFilesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.insertImageType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderExternalFilesGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.compVarType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderComputedGroup),
-                new ExpressionTypeOptionListBoxItem(ExpressionValueFieldType.expressionType, true, FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderComputedGroup),
+            string variablesGroup = FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderVariablesGroup;
+            string externalFilesGroup = FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderExternalFilesGroup;
+            string computedGroup = FieldEditor.LocalResources.FieldEditorLocResources.PlaceholderComputedGroup;
+
+            // Twelve entries in display order. trueFalseVarType, insertImageType and expressionType
+            // are left out of the short set, so an allowed type can produce one or two items.
+            // expressionType reuses the computation icon.
+            MergeFieldTypeInfos = new OptionInfo[]
+            {
+                new OptionInfo(ExpressionValueFieldType.textVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Text_variable, "TextVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.numberVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Number_variable, "NumberVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.dateVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Date_variable, "DateVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.trueFalseVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_TrueFalse_variable, "TrueFalseVar.png", false, variablesGroup, inShortSet: false),
+                new OptionInfo(ExpressionValueFieldType.singleSelectVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_SingleSelect_variable, "SingleSelectVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.multiSelectVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_MultiSelect_variable, "MultiSelectVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.multChoiceVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_MultipleChoice_variable, "MultChoiceVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.imageVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Image_variable, "ImageVar.png", false, variablesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.insertTemplateType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Insert_Template, "TemplatePlaceholder.png", true, externalFilesGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.insertImageType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Insert_Image, "InsertImage.png", true, externalFilesGroup, inShortSet: false),
+                new OptionInfo(ExpressionValueFieldType.compVarType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Computation, "ComputationVar.png", false, computedGroup, inShortSet: true),
+                new OptionInfo(ExpressionValueFieldType.expressionType, FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Other_expression, "ComputationVar.png", false, computedGroup, inShortSet: false),
             };
 
-            // Twelve entries, one for each distinct option type above; expressionType reuses the
-            // computation icon.
-            MergeFieldTypeToOptionInfo = new Dictionary<ExpressionValueFieldType, OptionInfo>
-            {
-                { ExpressionValueFieldType.textVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Text_variable, "TextVar.png", false) },
-                { ExpressionValueFieldType.numberVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Number_variable, "NumberVar.png", false) },
-                { ExpressionValueFieldType.dateVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Date_variable, "DateVar.png", false) },
-                { ExpressionValueFieldType.trueFalseVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_TrueFalse_variable, "TrueFalseVar.png", false) },
-                { ExpressionValueFieldType.singleSelectVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_SingleSelect_variable, "SingleSelectVar.png", false) },
-                { ExpressionValueFieldType.multiSelectVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_MultiSelect_variable, "MultiSelectVar.png", false) },
-                { ExpressionValueFieldType.imageVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Image_variable, "ImageVar.png", false) },
-                { ExpressionValueFieldType.multChoiceVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_MultipleChoice_variable, "MultChoiceVar.png", false) },
-                { ExpressionValueFieldType.compVarType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Computation, "ComputationVar.png", false) },
-                { ExpressionValueFieldType.expressionType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Other_expression, "ComputationVar.png", false) },
-                { ExpressionValueFieldType.insertTemplateType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Insert_Template, "TemplatePlaceholder.png", true) },
-                { ExpressionValueFieldType.insertImageType, new OptionInfo(FieldEditor.LocalResources.FieldEditorLocResources.OPT_MERGE_Insert_Image, "InsertImage.png", true) },
+            ParentFieldType = TopFieldType.Merge;
+
+            // The whole short set comes before the full set, so a search by type finds the short
+            // set's item first when there is one.
+            ObservableCollection<ExpressionTypeOptionListBoxItem> options = new ObservableCollection<ExpressionTypeOptionListBoxItem>();
+            foreach (OptionInfo optionInfo in MergeFieldTypeInfos)
+            {
+                if (optionInfo.InShortSet)
+                {
+                    options.Add(CreateOptionItem(optionInfo, false));
+                }
+            }
+            foreach (OptionInfo optionInfo in MergeFieldTypeInfos)
+            {
+                options.Add(CreateOptionItem(optionInfo, true));
+            }
+            SupportedMergeFieldTypeOptions = options;
+        }
+
+        /// <summary>
+        /// Both items of an option type come from the same entry, so they differ only in the flag.
+        /// </summary>
+        private static ExpressionTypeOptionListBoxItem CreateOptionItem(OptionInfo optionInfo, bool inFullSet)
+        {
+            return new ExpressionTypeOptionListBoxItem(optionInfo.Option, inFullSet, optionInfo.GroupName)
+            {
+                ItemName = optionInfo.Name,
+                ImagePath = optionInfo.ImagePath
             };
-
-            ParentFieldType = TopFieldType.Merge;
-
-            // Both items of an option type receive the same name and icon, because the lookup is
-            // by type alone.
-            foreach (ExpressionTypeOptionListBoxItem item in SupportedMergeFieldTypeOptions)
-            {
-                OptionInfo optionInfo = MergeFieldTypeToOptionInfo[item.Option];
-                item.ItemName = optionInfo.Name;
-                item.ImagePath = optionInfo.ImagePath;
-            }
         }
 
         /// <summary>
@@ -140,6 +143,69 @@
             IVariableFieldSpecification variableFieldSpec, IEventAggregator eventAggregator):
             base(mergeFieldType, eventAggregator)
         {
+            this.FillMergeFieldTypeOptions(variableFieldSpec);
+            this.MergeFieldType = mergeFieldType;
+            this.VariableType = variableType;
+            this.SelectionMonitor = selectionMonitor;
+            _varFieldSpec = variableFieldSpec;
+
+            this.InitializeVariableType();
+
+            // Runs each time the resolved choice changes: raises the two derived flags and
+            // realigns VariableType.
+            this.MergeFieldType.AddResolvedChoiceChangedHandler(delegate (object s, EventArgs e)
+            {
+                this.RaisePropertyChanged(nameof(this.IsFieldVariable));
+                this.RaisePropertyChanged(nameof(this.IsFieldExpression));
+                this.InitializeVariableType();
+            });
+        }
+
+        /// <summary>
+        /// The suggestion is always mapped. The choice is mapped only when one exists, otherwise it
+        /// is cleared, so VariableType never keeps a choice that the merge field type lacks.
+        /// </summary>
+        private void InitializeVariableType()
+        {
+            this.VariableType.SetSuggestion(GetVarType(this.MergeFieldType.Suggestion));
+
+            if (this.MergeFieldType.HasChoice)
+            {
+                this.VariableType.Choice = GetVarType(this.MergeFieldType.Choice);
+            }
+            else
+            {
+                this.VariableType.ClearChoice();
+            }
+        }
+
+        /// <summary>
+        /// Non-variable types map to CompType.lastType. For example, expressionType is tested by
+        /// IsVarType and, if rejected, gives lastType instead of a component type.
+        /// </summary>
+        private static CompType GetVarType(ExpressionValueFieldType t)
+        {
+            return ExpressionTypeComponentMap.IsVarType(t) ? ExpressionTypeComponentMap.GetCompType(t) : CompType.lastType;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance list from the current specification before the base update runs,
+        /// so types added to or removed from AvailableFieldTypes take effect.
+        /// </summary>
+        public override void Update()
+        {
+            this.FillMergeFieldTypeOptions(_varFieldSpec);
+            base.Update();
+        }
+
+        /// <summary>
+        /// Replaces the instance list with copies of the supported items whose type the given
+        /// specification allows. The constructor calls this before _varFieldSpec is assigned, so
+        /// the specification is passed in.
+        /// </summary>
+        private void FillMergeFieldTypeOptions(IVariableFieldSpecification variableFieldSpec)
+        {
+            MergeFieldTypeOptions.Clear();
             foreach (ExpressionTypeOptionListBoxItem item in SupportedMergeFieldTypeOptions)
             {
                 if (variableFieldSpec.AvailableFieldTypes.Contains(item.Option))
@@ -147,65 +213,6 @@
                     MergeFieldTypeOptions.Add(new ExpressionTypeOptionListBoxItem(item));
                 }
             }
-            this.MergeFieldType = mergeFieldType;
-            this.VariableType = variableType;
-            this.SelectionMonitor = selectionMonitor;
-            _varFieldSpec = variableFieldSpec;
-
-            this.InitializeVariableType();
-
-            // Runs each time the resolved choice changes: raises the two derived flags and
-            // realigns VariableType.
-            this.MergeFieldType.AddResolvedChoiceChangedHandler(delegate (object s, EventArgs e)
-            {
-                this.RaisePropertyChanged(nameof(this.IsFieldVariable));
-                this.RaisePropertyChanged(nameof(this.IsFieldExpression));
-                this.InitializeVariableType();
-            });
-        }
-
-        /// <summary>
-        /// The suggestion is always mapped. The choice is mapped only when one exists, otherwise it
-        /// is cleared, so VariableType never keeps a choice that the merge field type lacks.
-        /// </summary>
-        private void InitializeVariableType()
-        {
-            this.VariableType.SetSuggestion(GetVarType(this.MergeFieldType.Suggestion));
-
-            if (this.MergeFieldType.HasChoice)
-            {
-                this.VariableType.Choice = GetVarType(this.MergeFieldType.Choice);
-            }
-            else
-            {
-                this.VariableType.ClearChoice();
-            }
-        }
-
-        /// <summary>
-        /// Non-variable types map to CompType.lastType. For example, expressionType is tested by
-        /// IsVarType and, if rejected, gives lastType instead of a component type.
-        /// </summary>
-        private static CompType GetVarType(ExpressionValueFieldType t)
-        {
-            return ExpressionTypeComponentMap.IsVarType(t) ? ExpressionTypeComponentMap.GetCompType(t) : CompType.lastType;
-        }
-
-        /// <summary>
-        /// Rebuilds the instance list from the current specification before the base update runs,
-        /// so types added to or removed from AvailableFieldTypes take effect.
-        /// </summary>
-        public override void Update()
-        {
-            MergeFieldTypeOptions.Clear();
-            foreach (ExpressionTypeOptionListBoxItem item in SupportedMergeFieldTypeOptions)
-            {
-                if (_varFieldSpec.AvailableFieldTypes.Contains(item.Option))
-                {
-                    MergeFieldTypeOptions.Add(new ExpressionTypeOptionListBoxItem(item));
-                }
-            }
-            base.Update();
         }
     }
 }
